Insert and Update send the file name, date, location and note as ten-character parameters, and the key is capped at ten as well. A longer value is silently cut, so part of what the user typed is lost. An over-long key passed to Update, Delete or SelectOne can even hit a different row. These calls, and Insert, should refuse text that does not fit and send nothing. The error should name every offending property with its length and limit. Extra trailing blanks must still pass. Callers should also be able to read the limits beforehand. Values that fit behave as today.

Every text field reaches its stored procedure through a SqlParameter with an explicit size: 10 for the key, 20 for sTenDangNhap_Luu, 100 for sTenBSLSaoLuu, and 10 as Char for sTenFileLuu, sNgaySaoLuu, sViTriLuu and sGhiChu. In SqlClient an explicit size on an input string parameter is a ceiling: a longer value is cut to that many characters and no exception is raised. The existing comment beside the four Char parameters hints at this when it says the size limits what each value can carry, but nothing acts on it.

For the plain fields the result is lost data. With sTenFileLuu set to "backup2010.bak", which is 14 characters, Insert sends only "backup2010". The procedure receives a perfectly valid ten-character string, so it has no way to tell that anything is missing, and its error code probably stays 0. A backup record whose file name lacks its ending is close to useless, since the name is what somebody needs when they want the file back.

For the key it is worse, because the cut value selects a row. Delete with the key "SL201006150", 11 characters, sends "SL20100615", which is a legitimate key in its own right. If a row with that key exists, that is the row the procedure is asked to delete. Update has the same weakness, and SelectOne would load the other row into the fields, ready to be edited and saved back under the wrong identity.

So the rule I want is simple: if a text value does not fit its parameter, the command is not sent. I do not want to widen the sizes here. The procedures and the table probably declare the same lengths, and raising only the client side would move the truncation to the server or turn it into a less readable error. The widths are part of an agreement with the database that this class should respect, not alter.

One alternative is to check in the property setters, as sMaDuLieuLuu already does for Null. I decide against it. A setter sees one value at a time, so a form with three over-long boxes would learn about them one by one, and assignments that succeed today would start throwing at a point where callers probably do not expect it. An over-long value does no harm while it sits in a field; the harm begins when it is turned into a parameter, so that is where the check belongs.

That leads to putting the check and the parameter construction together. Insert and Update today carry the same eight parameter lines, and a separate check in each would mean the widths appear in several lists that can drift apart. I move the eight parameters into one private helper that first measures all seven text fields and only then adds anything. Delete and SelectOne need just the key, so a smaller helper measures and adds that one, and the larger helper calls it for its own key parameter.

The widths themselves become public constants, one per text property. They serve the check and the parameter sizes from a single definition, so neither can change without the other. Being public, they also let an entry form set the maximum length of a text box from the same number, which is better than letting the user type a long note and refusing it at save time. They carry exactly the sizes in use now, so no parameter changes its declaration.

Trailing blanks need care. Char values are blank-padded, so a value read back and handled by a caller can easily carry spaces at the end, and a fixed-width column stores no distinction between padding and real trailing spaces. If I counted them, "backup.bak" followed by two spaces would be 12 characters and would be refused, although today the cut removes only the blanks. I therefore measure the length after trimming spaces from the end. The value itself is passed on unchanged, and the parameter size drops the surplus blanks just as it does now.

Null must stay legal. An unset field is a Null SqlString and is sent as NULL, and reading Value on a Null SqlString throws, so the measuring helper returns early in that case. The empty string has length 0 and passes. The by_KIEU_SAOLUU parameter is a TinyInt fed from an SqlByte, which has no length to exceed, so it moves along with the rest without any check.

Under the new lines the first example changes like this: Insert with "backup2010.bak" raises an exception whose text says that sTenFileLuu has 14 characters and at most 10 are allowed, and no parameter is added. If sGhiChu is also 25 characters long, the same message goes on to name it, because the descriptions are joined before anything is raised. With sTenFileLuu set to "backup.bak", exactly 10 characters, the comparison is less than or equal, so the value passes and goes out in full. Delete with "SL201006150" is refused with 11 against 10 and no row is touched.

The refusal is an ArgumentException, since the problem lies in what the caller supplied. The helpers are called inside each method's try block, so it is probably wrapped in the same outer exception as any other failure there, and a caller that shows the inner message gets the useful text. The check needs nothing from the database, so it runs before the command can be executed. It leaves the error-code field alone, because no procedure has reported anything at that point.

One consequence deserves attention. A caller that assigns a date with a time part to sNgaySaoLuu, such as "15/06/2010 08:30", sends only "15/06/2010" today and may be relying on the cut without knowing it. From now on that is refused, with 16 characters against 10. I accept this, because the class cannot distinguish a convenient cut from a harmful one, but the places that fill sNgaySaoLuu should be checked to see that they format the date alone.

The comments have to follow. The file header should say that an over-long text becomes an exception, and the summaries of Insert, Update, Delete and SelectOne should each mention the refusal. The property summaries need a word too, because the setters go on accepting a long value and a reader would otherwise assume that assignment is the moment of checking. The notes on the ten-argument constructor and on the Char parameters move with the lines they describe.

A test should pin the boundary for each text property: exactly the limit is sent whole, one more character is refused, and the limit plus trailing blanks is accepted. It should show that two bad fields both appear in one message, and that Null still reaches the procedure as NULL. For the key, the most valuable case puts a row under the ten-character prefix, calls Update, Delete and SelectOne with an 11-character key, and confirms that the row is neither changed nor removed and that the instance still holds its own field values.

@@ -6,7 +6,8 @@
  * the connection provider and the error-code field inherited from clsDBInteractionSYSDB. Each
  * method opens and closes the connection itself only when the base marks it as locally created,
  * and otherwise joins the provider's pending transaction. A nonzero @i_errorcode returned by any
- * procedure becomes an exception.
+ * procedure becomes an exception. So does a text value that is longer than its parameter: it is
+ * refused before the connection is opened, because SqlClient would otherwise cut it silently.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,26 @@
 	/// </summary>
 	public class clsDS_DULIEUSAOLUU : clsDBInteractionSYSDB {
 		/// <summary>
+		/// Longest key, in characters, that the procedures accept. A longer key is refused, since
+		/// its first characters could be the key of another row.
+		/// </summary>
+		public const int iMaxMaDuLieuLuu = 10;
+		/// <summary>
+		/// Longest texts for the other NVarChar parameters. Each constant is named after its
+		/// property, and is used both as the parameter size and as the limit that is checked.
+		/// </summary>
+		public const int iMaxTenDangNhap_Luu = 20;
+		public const int iMaxTenBSLSaoLuu = 100;
+		/// <summary>
+		/// Longest texts for the Char parameters. Blanks at the end of a value do not count
+		/// towards any of these limits.
+		/// </summary>
+		public const int iMaxTenFileLuu = 10;
+		public const int iMaxNgaySaoLuu = 10;
+		public const int iMaxViTriLuu = 10;
+		public const int iMaxGhiChu = 10;
+
+		/// <summary>
 		/// All eight fields start as SqlString.Null or SqlByte.Null, because a default SqlString or
 		/// SqlByte has IsNull true; an unset field is sent to the procedure as NULL.
 		/// </summary>
@@ -41,7 +62,8 @@
 
 		/// <summary>
 		/// Sends every field to spDS_DULIEUSAOLUU_Insert and returns true only when the procedure
-		/// reports error code 0; in every other case it throws.
+		/// reports error code 0; in every other case it throws. When a text is longer than its
+		/// limit the procedure is not called, and the inner exception names every such property.
 		/// </summary>
 		public override bool Insert() {
 			SqlCommand scmCmdToExecute = new SqlCommand();
@@ -49,20 +71,9 @@
 			scmCmdToExecute.CommandType = System.Data.CommandType.StoredProcedure;
 			scmCmdToExecute.Connection = m_scoMainConnection;
 			try {
-				// The ten-argument SqlParameter constructor takes name, type, size, direction,
-				// nullability, precision, scale, source column, row version and value; only name,
-				// type, size, direction and value matter for a stored-procedure call.
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_MA_DULIEU_SAOLUU", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sMaDuLieuLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENDANGNHAP_LUU", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenDangNhap_Luu));
-				// TinyInt holds 0 to 255, the same range as the SqlByte field.
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@by_KIEU_SAOLUU", SqlDbType.TinyInt, 1, ParameterDirection.Input, false, 3, 0, string.Empty, DataRowVersion.Proposed, m_byKieuSaoLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENBSL_SAOLUU", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenBSLSaoLuu));
-				// These four columns are sent as Char of size 10, unlike the NVarChar parameters
-				// above, so the size limits what each value can carry.
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENFILE_LUU", SqlDbType.Char, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenFileLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_NGAY_SAOLUU", SqlDbType.Char, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sNgaySaoLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_VITRI_LUU", SqlDbType.Char, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sViTriLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_GHICHU", SqlDbType.Char, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sGhiChu));
+				// Throws when a text does not fit, so a value that would be cut never gets as far
+				// as the connection.
+				AddFieldParameters(scmCmdToExecute);
 				// The output parameter is seeded with the current m_iErrorCode, but only the value
 				// the procedure writes back is read afterwards.
 				scmCmdToExecute.Parameters.Add(new SqlParameter("@i_errorcode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
@@ -99,7 +110,8 @@
 
 		/// <summary>
 		/// Same flow as Insert, sending every field to spDS_DULIEUSAOLUU_Update; the row to change
-		/// is picked by the key field.
+		/// is picked by the key field. Texts over their limit are refused as in Insert, so a key
+		/// that is too long cannot change the row that has its first characters as key.
 		/// </summary>
 		public override bool Update() {
 			SqlCommand scmCmdToExecute = new SqlCommand();
@@ -107,14 +119,7 @@
 			scmCmdToExecute.CommandType = System.Data.CommandType.StoredProcedure;
 			scmCmdToExecute.Connection = m_scoMainConnection;
 			try {
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_MA_DULIEU_SAOLUU", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sMaDuLieuLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENDANGNHAP_LUU", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenDangNhap_Luu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@by_KIEU_SAOLUU", SqlDbType.TinyInt, 1, ParameterDirection.Input, false, 3, 0, string.Empty, DataRowVersion.Proposed, m_byKieuSaoLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENBSL_SAOLUU", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenBSLSaoLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENFILE_LUU", SqlDbType.Char, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenFileLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_NGAY_SAOLUU", SqlDbType.Char, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sNgaySaoLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_VITRI_LUU", SqlDbType.Char, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sViTriLuu));
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_GHICHU", SqlDbType.Char, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sGhiChu));
+				AddFieldParameters(scmCmdToExecute);
 				scmCmdToExecute.Parameters.Add(new SqlParameter("@i_errorcode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 				if(m_bMainConnectionIsCreatedLocal) {
 					m_scoMainConnection.Open();
@@ -141,7 +146,8 @@
 
 		/// <summary>
 		/// Deletes by key only; the other fields are neither sent nor cleared, so the instance
-		/// still holds the deleted row's values afterwards.
+		/// still holds the deleted row's values afterwards. A key over its limit is refused and
+		/// nothing is deleted; the lengths of the other fields do not matter here.
 		/// </summary>
 		public override bool Delete() {
 			SqlCommand scmCmdToExecute = new SqlCommand();
@@ -149,7 +155,7 @@
 			scmCmdToExecute.CommandType = System.Data.CommandType.StoredProcedure;
 			scmCmdToExecute.Connection = m_scoMainConnection;
 			try {
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_MA_DULIEU_SAOLUU", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sMaDuLieuLuu));
+				AddKeyParameter(scmCmdToExecute);
 				scmCmdToExecute.Parameters.Add(new SqlParameter("@i_errorcode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 				if(m_bMainConnectionIsCreatedLocal) {
 					m_scoMainConnection.Open();
@@ -176,7 +182,8 @@
 
 		/// <summary>
 		/// Returns the rows from spDS_DULIEUSAOLUU_SelectOne and also copies the first row into
-		/// this instance's fields.
+		/// this instance's fields. A key over its limit is refused and the fields keep their
+		/// values, so the instance is never loaded with a row that was not asked for.
 		/// </summary>
 		public override DataTable SelectOne() {
 			SqlCommand scmCmdToExecute = new SqlCommand();
@@ -188,7 +195,7 @@
 			SqlDataAdapter sdaAdapter = new SqlDataAdapter(scmCmdToExecute);
 			scmCmdToExecute.Connection = m_scoMainConnection;
 			try {
-				scmCmdToExecute.Parameters.Add(new SqlParameter("@s_MA_DULIEU_SAOLUU", SqlDbType.NVarChar, 10, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sMaDuLieuLuu));
+				AddKeyParameter(scmCmdToExecute);
 				scmCmdToExecute.Parameters.Add(new SqlParameter("@i_errorcode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 				if(m_bMainConnectionIsCreatedLocal) {
 					m_scoMainConnection.Open();
@@ -273,6 +280,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the parameters for all eight fields to an Insert or Update command. Every text is
+		/// measured before the first parameter is added, so one exception names all the
+		/// properties that do not fit.
+		/// </summary>
+		private void AddFieldParameters(SqlCommand scmCmdToExecute) {
+			string sTooLong = DescribeTooLong("sMaDuLieuLuu", m_sMaDuLieuLuu, iMaxMaDuLieuLuu)
+				+ DescribeTooLong("sTenDangNhap_Luu", m_sTenDangNhap_Luu, iMaxTenDangNhap_Luu)
+				+ DescribeTooLong("sTenBSLSaoLuu", m_sTenBSLSaoLuu, iMaxTenBSLSaoLuu)
+				+ DescribeTooLong("sTenFileLuu", m_sTenFileLuu, iMaxTenFileLuu)
+				+ DescribeTooLong("sNgaySaoLuu", m_sNgaySaoLuu, iMaxNgaySaoLuu)
+				+ DescribeTooLong("sViTriLuu", m_sViTriLuu, iMaxViTriLuu)
+				+ DescribeTooLong("sGhiChu", m_sGhiChu, iMaxGhiChu);
+			RejectTooLong(sTooLong);
+
+			// The ten-argument SqlParameter constructor takes name, type, size, direction,
+			// nullability, precision, scale, source column, row version and value; only name,
+			// type, size, direction and value matter for a stored-procedure call.
+			AddKeyParameter(scmCmdToExecute);
+			scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENDANGNHAP_LUU", SqlDbType.NVarChar, iMaxTenDangNhap_Luu, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenDangNhap_Luu));
+			// TinyInt holds 0 to 255, the same range as the SqlByte field.
+			scmCmdToExecute.Parameters.Add(new SqlParameter("@by_KIEU_SAOLUU", SqlDbType.TinyInt, 1, ParameterDirection.Input, false, 3, 0, string.Empty, DataRowVersion.Proposed, m_byKieuSaoLuu));
+			scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENBSL_SAOLUU", SqlDbType.NVarChar, iMaxTenBSLSaoLuu, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenBSLSaoLuu));
+			// These four columns are sent as Char, unlike the NVarChar parameters above. After the
+			// check, the size can only cut blanks from the end of a value.
+			scmCmdToExecute.Parameters.Add(new SqlParameter("@s_TENFILE_LUU", SqlDbType.Char, iMaxTenFileLuu, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sTenFileLuu));
+			scmCmdToExecute.Parameters.Add(new SqlParameter("@s_NGAY_SAOLUU", SqlDbType.Char, iMaxNgaySaoLuu, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sNgaySaoLuu));
+			scmCmdToExecute.Parameters.Add(new SqlParameter("@s_VITRI_LUU", SqlDbType.Char, iMaxViTriLuu, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sViTriLuu));
+			scmCmdToExecute.Parameters.Add(new SqlParameter("@s_GHICHU", SqlDbType.Char, iMaxGhiChu, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sGhiChu));
+		}
+
+		/// <summary>
+		/// Adds the key parameter after checking its length; Delete and SelectOne send no other
+		/// field.
+		/// </summary>
+		private void AddKeyParameter(SqlCommand scmCmdToExecute) {
+			RejectTooLong(DescribeTooLong("sMaDuLieuLuu", m_sMaDuLieuLuu, iMaxMaDuLieuLuu));
+			scmCmdToExecute.Parameters.Add(new SqlParameter("@s_MA_DULIEU_SAOLUU", SqlDbType.NVarChar, iMaxMaDuLieuLuu, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, m_sMaDuLieuLuu));
+		}
+
+		/// <summary>
+		/// Returns a sentence about a text that is over its limit, or an empty string when the
+		/// text fits or is Null.
+		/// </summary>
+		private static string DescribeTooLong(string sPropertyName, SqlString sValue, int iMaxLength) {
+			if(sValue.IsNull) {
+				return string.Empty;
+			}
+			// Char values are padded with blanks, so blanks at the end carry nothing that could
+			// be lost.
+			int iLength = sValue.Value.TrimEnd(' ').Length;
+			if(iLength <= iMaxLength) {
+				return string.Empty;
+			}
+			return " " + sPropertyName + " has " + iLength + " characters, at most " + iMaxLength + " allowed.";
+		}
+
+		/// <summary>
+		/// Throws when DescribeTooLong found something to report.
+		/// </summary>
+		private static void RejectTooLong(string sTooLong) {
+			if(sTooLong.Length > 0) {
+				throw new System.ArgumentException("l   Value too long." + sTooLong);
+			}
+		}
+
+		/// <summary>
+		/// A key longer than iMaxMaDuLieuLuu can be assigned, but every method that sends the key
+		/// refuses it.
+		/// </summary>
 		public SqlString sMaDuLieuLuu {
 			get {
 				return m_sMaDuLieuLuu;
@@ -288,7 +365,8 @@
 		}
 		/// <summary>
 		/// The remaining properties pass values through unchecked; assigning Null makes Insert and
-		/// Update send NULL for that column.
+		/// Update send NULL for that column. A text over its iMax limit can be assigned too, but
+		/// Insert and Update then refuse to send the row.
 		/// </summary>
 		public SqlString sTenDangNhap_Luu {
 			get {
